When architecture data is copied from a native item and one property or material cannot be converted, the error that comes out says nothing about which entry was at fault. With four property groups and a material list, that leaves the user searching the whole item. The failure should name the group, the entry's position and its name where known, and keep the original cause.

The native constructor calls Fill four times, once per property bag, and then walks the materials. In both loops the name and the value go through BimCvt inside a single statement, with nothing around it. If a conversion throws, the exception leaves the constructor exactly as the converter raised it. Fill receives only a dictionary and a native pointer, so it could not say which bag it was working on even if it wanted to. The stack trace shows Fill, but not the index or the property name, and those are what someone needs to find the bad entry in a model.

I wrap the body of each loop pass and rethrow as an InvalidOperationException that carries the bag name, the zero-based index, the entry name and the original message, with the original exception as InnerException. Fill gets the bag's name as an extra argument; it is private, so only the four calls in the constructor have to follow. Skipping a bad entry and carrying on would also be possible, but then an item would silently lack a property, and the caller would take incomplete data for complete data. One try around the whole constructor would be shorter, yet it would know neither the index nor the name. So the copy still stops at the first failure, only with a usable message.

To report the name I have to read it into a local before converting the value. That keeps the order of work: the name is converted first today as well, then the value, or the width and colour. If the name itself fails, the local is still null and the message says "no name", leaving the index to identify the entry. For properties the lookup through Module1.bdf goes inside the guarded part, since a failure there deserves the same context. For materials the pointer is plain arithmetic and can stay outside. The loop bounds remain unguarded, because a failure there belongs to no single entry.

Take a StyleProperties bag whose third entry is called Finish and whose value makes the converter throw with the message "bad type". Today the caller gets that exception with only "bad type". Afterwards it gets "StyleProperties entry 2 (Finish) cannot be read: bad type", with the first exception inside. An entry Finish that converts to "matt" ends up in the bag as "matt" both ways, and a repeated name still keeps its last value.

The visible difference for callers is the exception type. IfcItem builds this object from a native pointer, and I still have to check that nothing above it catches a specific converter exception; if something does, it needs to look at InnerException. A test should pin down the message and the inner exception for a failing property and a failing material, the "no name" case, and unchanged contents when everything converts.

@@ -5,6 +5,7 @@
  * public properties return the backing collections themselves, so a caller that adds or removes
  * entries changes this object directly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pelvira.Bim
@@ -32,30 +33,49 @@
         /// </summary>
         internal unsafe ArchData(McArchData* data) : this()
         {
-            Fill(_ProjectProperties, &data->ProjectProperties);
-            Fill(_ObjectProperties, &data->ObjectProperties);
-            Fill(_PositionProperties, &data->PositionProperties);
-            Fill(_StyleProperties, &data->StyleProperties);
+            Fill(_ProjectProperties, &data->ProjectProperties, "ProjectProperties");
+            Fill(_ObjectProperties, &data->ObjectProperties, "ObjectProperties");
+            Fill(_PositionProperties, &data->PositionProperties, "PositionProperties");
+            Fill(_StyleProperties, &data->StyleProperties, "StyleProperties");
             // Materials are reached by pointer arithmetic from Data, so Count must not exceed the
             // entries that buffer actually holds.
             for (int i = 0; i < data->Materials.Count; i++)
             {
                 McArchMaterial* m = data->Materials.Data + i;
-                _Materials.Add(new ArchMaterial(BimCvt.convert(Module1.bcx(&m->Name)), m->Width, BimCvt.convert(m->Color)));
+                string name = null;
+                try
+                {
+                    name = BimCvt.convert(Module1.bcx(&m->Name));
+                    _Materials.Add(new ArchMaterial(name, m->Width, BimCvt.convert(m->Color)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Materials entry " + i + " (" + (name ?? "no name") + ") cannot be read: " + ex.Message, ex);
+                }
             }
         }
 
         // A native property is its name string, its category string and, at 8, its value.
-        static unsafe void Fill(Dictionary<string, object> bag, du* properties)
+        // bagName only serves the message when an entry cannot be read.
+        static unsafe void Fill(Dictionary<string, object> bag, du* properties, string bagName)
         {
             // The loop bound comes from Module1.bdg and is evaluated again on every pass, not
             // cached.
             for (int i = 0; i < Module1.bdg(properties); i++)
             {
-                McBimProperty* p = Module1.bdf(properties, i);
-                // The indexer assignment keeps the last value for a name that appears twice, where
-                // Add would throw. The name is the string at offset 0 of the property.
-                bag[BimCvt.convert(Module1.bcx((McsStringW*)p))] = BimCvt.convertVariantToObject((MCSVariant*)((byte*)p + 8));
+                string name = null;
+                try
+                {
+                    McBimProperty* p = Module1.bdf(properties, i);
+                    // The indexer assignment keeps the last value for a name that appears twice, where
+                    // Add would throw. The name is the string at offset 0 of the property.
+                    name = BimCvt.convert(Module1.bcx((McsStringW*)p));
+                    bag[name] = BimCvt.convertVariantToObject((MCSVariant*)((byte*)p + 8));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(bagName + " entry " + i + " (" + (name ?? "no name") + ") cannot be read: " + ex.Message, ex);
+                }
             }
         }
 
